AdjustCfg is meant to repair an auto-lock config, but it fixes only the seconds value. A config that arrives with a non-zero reserved field comes back still failing IsLegal, so a caller that adjusts and then checks again is stuck with a config it cannot use. An adjusted config should always be legal, whatever was wrong with the input, and legal configs should come back unchanged.

AdjustCfg builds a fresh DevSaBwAutoLockCfg and puts a usable number into Sec: the caller's value if SecRange accepts it, otherwise SecRange.Default. Then it copies Rsv0 and Rsv1 straight from the input. The summary above it admits the consequence, that the result passes IsLegal only if both reserved fields were already 0. So the check has conditions on three fields and the repair handles one of them. A config whose only fault is a reserved field goes through the repair and comes out just as illegal as before.

Two inputs show it. Take Sec 120, Rsv0 0 and Rsv1 2. Today the result is Sec 120, Rsv0 0, Rsv1 2, which IsLegal rejects, so the repair has achieved nothing. With the reserved fields set to 0 the result is 120, 0, 0, which is legal. Now take Sec 20, Rsv0 1 and Rsv1 0. Today Sec is replaced by SecRange.Default but Rsv0 stays 1, so one fault is mended and the other kept. Afterwards Sec still becomes the default and Rsv0 becomes 0.

The other way to make the two methods agree would be to relax IsLegal so that it tolerates non-zero reserved fields. I don't want that: it would let through configs that are refused now, and what a device does with such values is not something this class can vouch for. Zero is the only value the check accepts for these fields, so there is no choice to make about what to repair them to. I assign 0 outright instead of testing first, because a test would give the same result with more code. The explicit assignments also state the intent better than leaving the fields out and relying on what a new config happens to contain.

The Sec fallback stays as it is. Moving an out-of-range value to the nearest bound might be friendlier, but that is a different behaviour from the one callers get today and isn't needed for a legal result. A config that is already legal has zeros in both reserved fields, so it comes back with the same values. The one visible difference is for a caller that relied on non-zero reserved values surviving the adjustment; those values are now dropped. Both XDevB3100 and XDevB3200 create this class directly, so both get the corrected repair without any change of their own. AdjustCfg is virtual, so any override elsewhere would have to be checked separately.

The summary has to change, since its warning about the reserved fields stops being true, and the header comment should say that the check and the repair cover those fields as well as the range. A test should pass in configs with a bad Sec, a bad Rsv0, a bad Rsv1 and all three at once, and assert that IsLegal accepts each adjusted result. It should also pin that a legal config keeps its Sec and Flg, and that the config passed in is not modified.

@@ -2,8 +2,9 @@
  * Holds the auto-lock configuration last reported by one device and sends get and set requests for
  * it through that device's BLE connector. The Send methods only transmit data. The cache changes
  * only in the two Handle methods, which store the returned config on success, store null on
- * failure, and then raise CfgUpdateEvent with the device's GId. IsLegal and AdjustCfg check and
- * repair a config against a 30–600 second range.
+ * failure, and then raise CfgUpdateEvent with the device's GId. IsLegal checks a config against a
+ * 30–600 second range and requires its reserved fields to be 0; AdjustCfg repairs a config so that
+ * it meets both conditions.
  */
 using ns.tellania.cmn.error;
 using ns.lib.common;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// Only Sec is repaired; Flg and the reserved fields are copied, so the result passes
-        /// IsLegal only if Rsv0 and Rsv1 were already 0.
+        /// Returns a repaired copy that passes IsLegal; the config passed in is not modified.
+        /// Sec falls back to SecRange.Default when it is out of range, both reserved fields are
+        /// set to 0, and Flg is copied as it is. A config that is already legal keeps its values.
         /// </summary>
         public virtual DevSaBwAutoLockCfg AdjustCfg(DevSaBwAutoLockCfg c)
         {
@@ -92,8 +94,9 @@
             cfg.Sec = 
                 this.SecRange.IsLegal(c.Sec) ? c.Sec : this.SecRange.Default;
 
-            cfg.Rsv0 = c.Rsv0;
-            cfg.Rsv1 = c.Rsv1;
+            // IsLegal accepts only 0 here, so values from the input must not be carried over.
+            cfg.Rsv0 = 0;
+            cfg.Rsv1 = 0;
 
             return cfg;
         }
